The slot progress calculator reports a segment's length and the progress inside it, but not how full the segment is. Dividing the two by hand misleads once the last checkpoint is reached, because the next size falls back to the first segment. Callers should be able to ask for the filled share, from 0 to 1: full when no checkpoint lies ahead, empty for negative progress. Existing results must stay unchanged.

The class already supplies both parts of a fill ratio. GetNextProgressiveSize gives the length of the segment being filled, and GetRelativeProgress gives the progress inside it. The combination fails at the end of the track. When GetNextCheckpointIndex returns null, GetNextProgressiveSize falls back to _progressiveSizes[0], which is a plausible length but belongs to a different segment. A caller who divides by it gets a believable wrong number and no sign that anything is off.

With checkpoints at 10, 25 and 45, the sizes are 10, 15 and 20. Progress 30 lies 5 into the last segment, so dividing by the next size of 20 gives 0.25, provided the caller avoids integer division, which would give 0. Progress 50 also has a relative progress of 5, but the next size is now 10, so the same division gives 0.5 although every checkpoint is passed. Exactly at 45 it gives 0. The new GetSegmentCompletion returns 0.25 for 30, and 1 for both 45 and 50.

I could change the fallback in GetNextProgressiveSize instead, but its comment documents that the first size is returned at or beyond the last coordinate, and callers may depend on it. Slot166ProgressCalculator also derives from this class, so a changed fallback would reach that slot too. A separate public method leaves the existing results alone. It asks for the next checkpoint index itself, so it can tell "nothing ahead" apart from a real segment, which the returned size alone cannot express. The derived class gets the method as well, based on whichever checkpoints its own filter keeps.

Two edge cases need a decision. Negative progress would produce a negative share, and if the first coordinate were 0, the division would even be by zero. Returning 0 whenever the relative progress is not positive covers both. For positive relative progress the divisor is safe: the next coordinate lies above the current progress, and the segment starts at or below it, so the length is greater than zero when coordinates ascend. The other case is a state with no matching checkpoints. There is no next index then, so the method returns 1, whereas GetNextProgressiveSize would throw on the empty array. I treat that as having nothing left to fill and say so in the summary.

The comment in GetNextProgressiveSize should warn against using the fallback as a divisor, and the file header should mention the new lookup. Tests should pin 0 at progress 0 and at 25, 0.25 at 30, and 1 at 45 and 50, plus the negative and empty cases. The value at 25 matters because reaching a checkpoint that is not the last starts an empty segment, while reaching the last one stays full. A test should also confirm that GetNextProgressiveSize still returns 10 for progress 50.

@@ -1,8 +1,8 @@
 /*
  * Turns raw progress into checkpoint segments. The constructor keeps only
  * collect-average-bet-multiplier checkpoints and stores each segment's length. The lookups find
- * the last checkpoint passed, the next one ahead, a segment length, and the progress within the
- * segment. The scans assume coordinates in ascending order.
+ * the last checkpoint passed, the next one ahead, a segment length, the progress within the
+ * segment, and the filled share of the segment. The scans assume coordinates in ascending order.
  */
 using System.Linq;
 using Slots.Common.API.Model.Machine;
@@ -46,8 +46,33 @@
         {
             var checkPointIndex = GetNextCheckpointIndex(progress);
             // Progress 30 gives next index 2, which is size 20. At or beyond the last coordinate
-            // the first size is returned.
+            // the first size is returned, so do not divide by it to get a fill ratio there; use
+            // GetSegmentCompletion instead.
             return checkPointIndex != null ? _progressiveSizes[(int) checkPointIndex] : _progressiveSizes[0];
+        }
+
+        /// <summary>
+        /// Filled share of the current segment, from 0 to 1. Example: progress 30 is 5 into the
+        /// segment of size 20, which gives 0.25. With no checkpoint ahead, either because the last
+        /// one is reached or because there are none, nothing is left to fill and the result is 1.
+        /// </summary>
+        public float GetSegmentCompletion(int currentProgress)
+        {
+            var nextCheckpointIndex = GetNextCheckpointIndex(currentProgress);
+            if (nextCheckpointIndex == null)
+            {
+                return 1f;
+            }
+
+            var relativeProgress = GetRelativeProgress(currentProgress);
+            // Negative progress counts as empty. This also keeps a first coordinate of 0 from
+            // becoming the divisor.
+            if (relativeProgress <= 0)
+            {
+                return 0f;
+            }
+
+            return (float) relativeProgress / _progressiveSizes[(int) nextCheckpointIndex];
         }
 
         public int? GetPassedCheckpointIndex(int currentProgress)
